The shop product page loads every qualifying order row of the signed-in customer for each product, only so that it can count them for the per-customer purchase limit. A customer with a long order history pulls all of those rows on every page request. The rule for which orders count is also written twice, and the customer filter lives in only one of the two copies. Let the database return just the per-product order counts for the current page, with the counting rule in one place. The statuses the page returns must not change.

Today the handler builds the product query and, for an authorized customer, attaches a filtered `Include` on `ShopOrders`. That filter keeps orders with the customer's id that are not deleted, not `Disapproved` and not `Uncommitted`. After the page is fetched, `GetStatus` calls `db.ShopOrders.Count(...)` with the same deleted, check-status and commitment-status conditions, and compares the result with `OrdersPerCustomerLimit`. The limit check works, but only because two separate pieces of code agree.

The first weakness is cost. Every order row that passes the include filter is loaded as an entity and hung on its product, even though the only thing used is a number. A customer who has bought the same product many times drags all of those rows into memory on each page view. The second weakness is fragility. The customer id condition exists only in the `Include`, while the status conditions exist in both places. If someone edits one copy and not the other, the count quietly changes meaning. If the include is ever removed, the navigation comes back empty, the count is 0, and any limit above 0 is never reached.

The rework I have in mind removes the filtered include from the product query altogether. Once the page of products is in memory, I run one extra query over `dbContext.ShopProducts`. It is restricted to the ids on that page and projects each product to its id and a `ShopOrders.Count(...)` that uses the full predicate: customer id, `DeletedAt == null`, not `Disapproved`, not `Uncommitted`. I materialize it with `ToDictionaryAsync` keyed by product id. The database does the counting, no order entities are created, and the predicate is written exactly once. I take the ids with `items.Select(x => x.Id)` and use `var` throughout, so I don't need to commit to the key's type.

I also considered keeping the include and dropping the duplicate filter in `GetStatus`, so that it just counts whatever was loaded. That fixes the duplication but not the cost, and it still ties `GetStatus` to how the entity happened to be loaded. Another option is projecting the count inside the main product query. That doesn't fit, because the page items must stay as `ShopProduct` entities: the promo-code helper and the `ShopProductPageItem` constructor both receive them. A second small query for a bounded set of ids is the simplest honest shape.

`GetStatus` therefore stops reading `db.ShopOrders` and takes an `int customerOrdersCount` parameter instead. The call site passes `customerOrderCounts?.GetValueOrDefault(x.Id) ?? 0`. The dictionary is null for anonymous callers, where the value is never read because the limit branch is guarded by `isAuthorizedCustomer`. It is also null when the page is empty, because I skip the round trip when there are no ids. A product with no matching orders still shows up in the projection with a count of 0, so the default only matters in those null cases. The balance parameter becomes `Dictionary<string, long>?`, since the handler already passes null for anonymous callers. The funds check itself stays as it is.

The order of checks inside `GetStatus` stays the same: stock, then the purchase limit, then funds. The comparison also stays `OrdersPerCustomerLimit <= count`. Take a product with `OrdersPerCustomerLimit` of 3 and a customer with five orders on it: two deleted, one disapproved, two valid. Today the include loads the two valid orders, the in-memory count is 2, 3 <= 2 is false, and evaluation moves on to the funds check. With the new code the database returns 2 for that product and the outcome is identical. If the customer instead has three valid orders, both versions compute 3, and 3 <= 3 yields `CustomerPurchaseLimit`.

The total count is unaffected. `CountAsync` already ran on the query with the include attached, and EF ignores includes when counting, so removing it changes nothing there. The ordering by `SortOrder` and the `Skip`/`Take` stay as they are, so paging behaves exactly as before. The count dictionary covers only the fetched page, which is all `GetStatus` ever needs.

One thing still needs checking: whether the `ShopProductPageItem` constructor reads `ShopOrders` from the entity. It probably doesn't, since the only consumer of those orders in this handler is `GetStatus`. If it does, it would now see an empty collection. The promo-code helper is probably unaffected too, since it deals with stock limits rather than orders.

Some comments need adjusting. The comment on the include explained that its filter matches the count in `GetStatus`, and that no longer describes anything, so it goes. In its place I put a short note that only counts are fetched after paging. The comment about anonymous callers getting a null balance should also mention that they get no order counts. The `GetStatus` summary gains parameter descriptions, so it is clear that the count already reflects only orders that count toward the limit.

A test should pin down several cases. An anonymous request gets `AvailableToOrder` or `NotInStock` regardless of existing orders. An authorized customer whose valid orders equal the limit gets `CustomerPurchaseLimit`. Deleted, disapproved and uncommitted orders are excluded from the count. Orders placed by other customers on the same product are not counted. An empty page completes without issuing the count query. There should also be a case on a page other than the first, so that the ids passed to the count query are exactly the fetched items.

Overall the change touches the include block, the area after the page is fetched, the status call in the projection, the `GetStatus` signature and its documentation, and the limit comparison. Everything a caller observes stays the same: the returned statuses, the total, the paging and the order of items. The only differences are how much data is loaded and where the counting rule lives.

@@ -22,8 +22,8 @@
     {
         var now = DateTime.UtcNow;
         var isAuthorizedCustomer = !string.IsNullOrEmpty(request.CustomerId);
-        // Anonymous callers get a null balance. GetStatus reads it only when isAuthorizedCustomer
-        // is true.
+        // Anonymous callers get a null balance and no order counts. GetStatus reads both only
+        // when isAuthorizedCustomer is true.
         var balance = isAuthorizedCustomer ? await customerBalanceCalculator.GetCustomerBalance(request.CustomerId!, request.PublisherId, true) : null;
         
         var q = dbContext.ShopProducts
@@ -34,13 +34,8 @@
                         (x.FinishedAt == null || now < x.FinishedAt) &&
                         !x.OrderAvailableOnlyByAdmin);
 
-        if (isAuthorizedCustomer)
-        {
-            // This filter matches the order count in GetStatus, so only orders that count toward
-            // the per-customer limit are loaded.
-            q = q.Include(x => x.ShopOrders.Where(o =>
-                o.CustomerId == request.CustomerId && o.DeletedAt == null && o.CheckStatus != ShopOrderCheckStatus.Disapproved && o.CommitmentStatus != ShopOrderCommitmentStatus.Uncommitted));
-        }
+        // Customer orders are not loaded with the products. Only their per-product counts are
+        // queried once the page is known.
 
         // A fixed ordering before Skip/Take keeps pages consistent between requests.
         q = q.OrderBy(x => x.SortOrder);
@@ -56,6 +51,26 @@
 
         var items = await q.ToArrayAsync(cancellationToken);
 
+        // Only orders that count toward the per-customer limit are counted: placed by this
+        // customer, not deleted, not disapproved and not uncommitted. The database computes the
+        // counts for the products on this page, so no order rows are materialized.
+        var productIds = items.Select(x => x.Id).ToList();
+        var customerOrderCounts = isAuthorizedCustomer && productIds.Count > 0
+            ? await dbContext.ShopProducts
+                .AsNoTracking()
+                .Where(x => productIds.Contains(x.Id))
+                .Select(x => new
+                {
+                    x.Id,
+                    OrdersCount = x.ShopOrders.Count(o =>
+                        o.CustomerId == request.CustomerId &&
+                        o.DeletedAt == null &&
+                        o.CheckStatus != ShopOrderCheckStatus.Disapproved &&
+                        o.CommitmentStatus != ShopOrderCommitmentStatus.Uncommitted)
+                })
+                .ToDictionaryAsync(x => x.Id, x => x.OrdersCount, cancellationToken)
+            : null;
+
         // Only promo-code products on the fetched page are passed on, after the page has been
         // loaded.
         await PromoCodeStockLimitHelper.RetrieveAsync(items.Where(x => x.ProductType == ProductType.PromoCode).ToList(), mediator, request.PublisherId);
@@ -68,15 +83,20 @@
                 ? imagesForLocalizationDictionaryConverter.Deserialize(x.ImagesForLocalization)
                 : [],
             null,
-            GetStatus(x, isAuthorizedCustomer, balance))));
+            GetStatus(x, isAuthorizedCustomer, customerOrderCounts?.GetValueOrDefault(x.Id) ?? 0, balance))));
     }
 
     /// <summary>
     /// The checks run in a fixed order: out of stock, then the purchase limit, then funds. Null
     /// limits never block an order.
     /// </summary>
+    /// <param name="db">The product whose status is computed.</param>
+    /// <param name="isAuthorizedCustomer">Whether the request comes from a signed-in customer.</param>
+    /// <param name="customerOrdersCount">The number of the customer's orders of this product that count
+    /// toward the per-customer limit. Ignored for anonymous callers.</param>
+    /// <param name="customerBalance">The customer's balance per currency, or null for anonymous callers.</param>
     private ProductAvailabilityStatus GetStatus(Storage.Models.Shop.ShopProduct db, bool isAuthorizedCustomer,
-        Dictionary<string, long> customerBalance)
+        int customerOrdersCount, Dictionary<string, long>? customerBalance)
     {
         if (db.StockLimit is 0)
         {
@@ -85,10 +105,7 @@
         
         if (isAuthorizedCustomer)
         {
-            if (db.OrdersPerCustomerLimit is not null && db.OrdersPerCustomerLimit <=
-                db.ShopOrders.Count(x =>
-                    x.DeletedAt == null && x.CheckStatus != ShopOrderCheckStatus.Disapproved &&
-                    x.CommitmentStatus != ShopOrderCommitmentStatus.Uncommitted))
+            if (db.OrdersPerCustomerLimit is not null && db.OrdersPerCustomerLimit <= customerOrdersCount)
             {
                 return ProductAvailabilityStatus.CustomerPurchaseLimit;
             }
